The Tab-tap behaviour is only covered for the axe. The tap test checks that a single-frame Tab ends the axe state, hides the axe and leaves the menu shut. Nothing checks the same for the build tool, which is harder to put away: it has a hammer in hand and a live preview under the ground marker. A regression there could leave the preview hanging or let a click still place a piece after the player has put the tool away. I want the build tool's tap covered too. The camera-tool path is also spelled out repeatedly and should be written once.

Today the tap test selects the axe with `Play.Menu("MainSelector 1")` and sends one frame of Tab. It then asserts three things: the state is idle, the axe is inactive, and the main selector is closed. That is the only place a tap is exercised.

The build tool is the one whose tap matters more, because it carries more state than the axe. Selecting it puts the hammer in hand, switches to `State.build`, and parents a preview clone under the ground marker. The first test shows that Escape clears the marker's children and returns to idle. The tap test's hold section shows that opening the menu also empties the marker while the build tool is active. Nothing pins down what a plain tap does to that preview. Nothing checks that the mouse button stops placing pieces once the tool is gone either.

I want a new fact that mirrors the axe tap on the build tool. It joins, picks the pillar through `MainSelector 0` and `BuildSelector 2`, and records the marker and its single preview child. After one `key Tab` it expects:
- state idle,
- the hammer inactive,
- no children under the marker,
- the main selector still shut, as in the axe case.

It then aims at the same point the first test uses, (1.3, 0, 1.6), and clicks with `key Mouse0` followed by `wait`. In the first test that exact sequence, with the tool active, produces a `Pillar(Clone)` snapped to (1.25, 0.25, 1.75). So the click after a tap is a direct counterpart: it should produce nothing.

For that final check I use `GameObject.Find` rather than `Play.Find`. I need an absence check, and I expect `Play.Find` is meant for objects that exist, since every current call relies on it returning something. `GameObject.Find` only finds active objects, but a placed pillar would be active, so a null result means nothing was placed.

I keep this as a separate fact rather than extending the tap test. The existing test already chains a tap, a reselect and a hold-and-release through one session. Each step depends on the previous one leaving things clean. Folding a pillar selection and a click in there would blur which step failed. Every fact starts with `Play.Join`, so a fresh scene is cheap.

The new test needs the hammer's path again, which would be the fourth copy of `Play.Player + "/CamRoot/CamParent/PlayerCam/..."`. I lift the camera root into a `Tools` const beside `Marker`, with `Hammer` and `Axe` built from it. That works because `Marker` is already a const built from `Play.Player`, so `Play.Player` must be a constant. I then use those names in the first test's hammer assertion and in the tap test's two axe assertions. The values are the same strings as before, so those checks are unchanged. The summary comment above `Marker` talks about "paths" in general, which still covers the new consts.

One edge case: the marker transform is captured before the tap and read afterwards. It is the same GameObject that the other tests read across Escape and menu opening, so it is not destroyed by putting the tool away.

The test also asserts `marker.childCount` equals 1 before the tap. Without that, the "0 after" assertion would pass even if the preview never appeared. The tap test makes the same check after `BuildSelector 1`, so it is an established expectation. If the tap is mishandled, for example treated as the start of a hold, then either the state stays `build` or the marker keeps `PillarPreview(Clone)`. The click would then place a pillar at (1.25, 0.25, 1.75), and `Assert.Null` fails.

@@ -13,6 +13,9 @@
     /// being the clone that Play.Player names.
     /// </summary>
     const string Marker = Play.Player + "/GroundMarker";
+    const string Tools = Play.Player + "/CamRoot/CamParent/PlayerCam";
+    const string Hammer = Tools + "/Hammer";
+    const string Axe = Tools + "/Axe";
     static BuildMod Build => Play.Get<BuildMod>(Play.Player + "/_AllManager");
 
     [Fact]
@@ -25,7 +28,7 @@
         var marker = Play.Find(Marker).transform;
         Assert.Equal("PillarPreview(Clone)", marker.GetChild(0).name);
         Assert.Equal(State.build, Play.Me.state);
-        Assert.True(Play.Find(Play.Player + "/CamRoot/CamParent/PlayerCam/Hammer").activeSelf);
+        Assert.True(Play.Find(Hammer).activeSelf);
         Play.Aim(new Vector3(1.3f, 0, 1.6f));
         // The snap uses half-unit cells whose centres lie on quarter offsets: x 1.3 lies in the
         // cell from 1.0 to 1.5, centre 1.25, and z 1.6 lies in the cell from 1.5 to 2.0, centre
@@ -72,14 +75,14 @@
     {
         Play.Join();
         Play.Menu("MainSelector 1");
-        Assert.True(Play.Find(Play.Player + "/CamRoot/CamParent/PlayerCam/Axe").activeSelf);
+        Assert.True(Play.Find(Axe).activeSelf);
         var main = Play.Get<Xamin.CircleSelector>("MainSelector");
         var look = Play.Get<CMF.ThirdPersonCameraController>(Play.Player + "/CamRoot/CamParent");
 
         // A single-frame Tab is a tap, which ends the axe state without opening the menu.
         Play.Run("key Tab");
         Assert.Equal(State.idle, Play.Me.state);
-        Assert.False(Play.Find(Play.Player + "/CamRoot/CamParent/PlayerCam/Axe").activeSelf);
+        Assert.False(Play.Find(Axe).activeSelf);
         Assert.False(main.IsOpen);
 
         Play.Menu("MainSelector 0", "BuildSelector 1");
@@ -102,4 +105,27 @@
         Assert.Equal(250, look.cameraSpeed);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
+
+    [Fact]
+    public void TabTapPutsTheHammerAwayAndDropsThePreview()
+    {
+        Play.Join();
+        Play.Menu("MainSelector 0", "BuildSelector 2");
+        var marker = Play.Find(Marker).transform;
+        Assert.Equal(1, marker.childCount);
+        Assert.True(Play.Find(Hammer).activeSelf);
+
+        // A single-frame Tab ends the build state the same way it ends the axe state, without
+        // opening the menu, and takes the preview off the marker.
+        Play.Run("key Tab");
+        Assert.Equal(State.idle, Play.Me.state);
+        Assert.False(Play.Find(Hammer).activeSelf);
+        Assert.Equal(0, marker.childCount);
+        Assert.False(Play.Get<Xamin.CircleSelector>("MainSelector").IsOpen);
+
+        // With the tool put away, the click that places a pillar in the first test places nothing.
+        Play.Aim(new Vector3(1.3f, 0, 1.6f));
+        Play.Run("key Mouse0", "wait");
+        Assert.Null(GameObject.Find("Pillar(Clone)"));
+    }
 }
